When tutorial data is wrong, the tutorial gives no useful hint. A step number with no data, or an image index past the end of the texture list, just shows blank content silently, while a negative index throws before the step's text is set. Bad data should be reported in the console with the step and values involved, and a negative index should merely leave the image empty.

The tutorial trusts its data in two spots. While the list is read at start, _maxStep is raised to the highest step found, but nothing checks that every number below it has an element. When a step is drawn, the image condition accepts any imageIndex smaller than _descTextureList.Count, provided the list is not empty. That covers only the upper bound, so an index that is too high skips the image without a word, and a negative one passes the test and reaches the list indexer.

The negative case is the worse of the two. With three textures and an imageIndex of -1, the present condition is true because -1 is less than 3, and indexing the list throws ArgumentOutOfRangeException. The description label is filled after that block, so the step loses its text as well, and the exception names neither the step nor the index. With the new check, -1 lands in the warning branch, the image stays empty and the text is still written. An imageIndex of 3 with the same three textures looks the same on screen as before, but now produces a warning giving the step, the index 3 and the count 3.

For gaps I check once, right after _maxStep is known, instead of warning whenever an empty step is drawn. A gap is a property of the whole data set, and one message listing all the missing numbers is easier to act on than one that depends on somebody paging to the right place. If the data holds steps 1, 2 and 4, _maxStep is 4 and the warning names step 3. I keep the numbering as it is: closing the gap by renumbering would hide the mistake and change the counter. An empty list is caught as well, because _maxStep starts at 1 and step 1 is then reported missing.

The image check stays where the image is assigned, since that is where both the index and the texture list matter, and a scene without a descTexture has no use for the warning. The cost is that it repeats each time the bad step is drawn, which I accept because drawing probably happens only on a page change. An empty texture list no longer needs its own condition: every index is out of range for a count of 0, so the image is still skipped, now with a warning. I use warnings and not errors because the tutorial remains usable. The game scene that adds three textures to _descTextureList keeps working unchanged, with indexes 0 to 2 drawn exactly as they are today.

A test should pin down that indexes -1 and 3 against three textures both leave the image empty, log one warning per draw and still set the text, and that 0 and 2 show their texture silently. For the start check, steps 1, 2 and 4 should yield a single warning naming 3, while a complete run of steps yields none.

@@ -38,6 +38,19 @@
 			if(element.step > _maxStep) {
 				_maxStep = element.step;
 			}
+		}
+
+		// A gap in the step numbers shows up as an empty page, so all gaps are reported once here.
+		var missingSteps = new List<string>();
+		for(int step = 1; step <= _maxStep; step++) {
+			if(!_dataList.Exists(x => x != null && x.step == step)) {
+				missingSteps.Add(step.ToString());
+			}
+		}
+
+		if(missingSteps.Count > 0) {
+			Debug.LogWarning(string.Format("TutorialScene: no tutorial data for step {0} (last step is {1}).",
+				string.Join(", ", missingSteps.ToArray()), _maxStep), this);
 		}
 
 		if(descTexture != null) {
@@ -109,14 +122,20 @@
 			return;
 		}
 
-		// An imageIndex outside the texture list leaves the image empty.
-		if(descTexture != null && _descTextureList.Count > 0 && _element.imageIndex < _descTextureList.Count) {
-			descTexture.mainTexture = _descTextureList[_element.imageIndex];
+		// An imageIndex outside the texture list leaves the image empty and is reported.
+		if(descTexture != null) {
+			if(_element.imageIndex < 0 || _element.imageIndex >= _descTextureList.Count) {
+				Debug.LogWarning(string.Format("TutorialScene: step {0} has imageIndex {1}, but the texture count is {2}.",
+					_step, _element.imageIndex, _descTextureList.Count), this);
+			}
+			else {
+				descTexture.mainTexture = _descTextureList[_element.imageIndex];
 
-            descTexture.MakePixelPerfect();
+				descTexture.MakePixelPerfect();
 
-            // The image moves only horizontally, by the element's offset.
-            _descTextureTransform.localPosition = new Vector3(_element.imageOffsetX, 0f, 0f);
+				// The image moves only horizontally, by the element's offset.
+				_descTextureTransform.localPosition = new Vector3(_element.imageOffsetX, 0f, 0f);
+			}
 		}
 
 		if(descriptionLabel != null) {
